In single-node mode, which binding is shown as the single node is decided only by dictionary enumeration order. Turning the mode on flags whatever enumerates first, and when the holder is removed the flag goes to whatever enumerates first after that. A provider cannot say which identifier it wants to show, and a binding that comes back after a reconnect does not get the flag back. Providers need to name the preferred single-node identifier and have the flag follow it. They also need a direct way to ask which binding is currently visible.

Today the single-node flag is placed in three spots, and each one uses the same rule. The IsSingleNodeBinding setter, when it switches to true, sets IsVisibleAsSingleNode on `_numberToBinding.First().Value`. OnAddBinding flags the new binding only when `_numberToBinding.IsNullOrEmpty()`, so only the very first stored binding gets it. OnRemoveBinding, when the removed binding held the flag and others remain, again picks `_numberToBinding.First().Value`. Nowhere does the caller get a say.

Dictionary makes no promise about enumeration order. In practice a dictionary with no removals usually enumerates in insertion order, so the first binding added tends to win. After removals, freed slots get reused and the order becomes hard to predict. For an Ember+ provider that shows exactly one node, the node it shows is therefore close to accidental. The provider constructs `IdentifierBindings<Unit>` and its traverser checks IsSingleNodeBinding. It then probably walks the bindings to find the flagged one, because the class offers no way to ask for it directly.

The missing piece is a preference: a name the owner can set, saying "if a binding with this name exists, it is the single node". I want a `PreferredSingleNodeName` property backed by a private `_preferredSingleNodeName` field. It defaults to null, and null means today's behaviour exactly. The name is a string, not an Identifier number. Numbers are handed out by GetIdentifier and can be reused after removals, while the name is what the table key and the provider configuration actually talk about.

I considered a different fix: make the fallback deterministic by choosing the lowest Identifier.Number instead of First(). That changes which binding is visible for existing users without them asking, and it still gives no control. So I keep First() as the fallback and only put the preference ahead of it.

To avoid three copies of the selection logic, I introduce `SelectSingleNodeCandidate`. It returns the binding found under the preferred name in `_identifierToBinding` when one is stored, and `_numberToBinding.First().Value` otherwise. Its callers already ensure at least one binding exists: the setter is inside `if (_numberToBinding.Any())`, and OnRemoveBinding checks `_numberToBinding.Any()`. I also need `MoveSingleNodeFlag`. Once the preference exists, the flag can move while another binding still holds it, and exactly one binding must hold it. The helper clears IsVisibleAsSingleNode on every other stored binding that has it set, then sets it on the target. I use ReferenceEquals for the comparison so it does not depend on any equality overload IdentifierBinding might have. It only clears bindings whose flag is actually set, which avoids needless property churn.

The setter of IsSingleNodeBinding now calls `MoveSingleNodeFlag(SelectSingleNodeCandidate())` in its true branch. Without a preference this still flags the first enumerated binding. The extra clearing does nothing there, because switching to false clears every flag, and while the mode is off neither OnAddBinding nor OnRemoveBinding sets one. The comment above the lock describes the old rule, so I rewrite it to mention the preferred binding.

OnAddBinding keeps its first-binding rule and adds a second condition: the new binding's name equals the preferred name. In that case it takes the flag from the current holder. This covers the case the task cares about. The preferred identifier is removed, the flag passes to another binding, and when the identifier is added again it reclaims the flag instead of staying hidden. The flag work still runs before the binding is written into the dictionaries, so MoveSingleNodeFlag clears the other stored bindings and then flags the new one. On an empty dictionary it simply flags the new one, which matches the old branch. The comparison goes through `IsPreferredSingleNode`, which returns false when no preference is set, so a null preference never matches.

OnRemoveBinding keeps its guard (mode on, removed binding was visible, something left) and hands the flag to `SelectSingleNodeCandidate()`. The removed binding is already gone from both dictionaries when this runs, so the candidate is always a remaining binding. If the removed binding was the preferred one, the selection falls back to First(), as it does today. As before, the removed binding itself keeps its flag value, since nothing resets it; I leave that alone. I update the comment so it no longer says the flag always goes to whichever binding enumerates first.

The new property's setter follows the IsSingleNodeBinding pattern. It ignores unchanged values and takes `lock (_numberToBinding)`. It stores the name, and if the mode is on and a binding with that name is stored, it moves the flag there at once. Setting the name while the mode is off only records it, and the next switch to true uses it. Setting a name that is not stored yet also just records it, and OnAddBinding acts when that binding arrives. Setting it back to null leaves the current holder alone; nothing is reshuffled.

For the direct query I add `TryGetSingleNodeBinding`, shaped like the two TryGetBinding overloads. It makes the same dispatcher and disposal assertions, returns false when IsSingleNodeBinding is off, and otherwise returns the stored binding whose IsVisibleAsSingleNode is set, or false if none is. It reads `_numberToBinding.Values` with FirstOrDefault; System.Linq is already imported. Existing call sites are untouched: the constructor, both TryGetBinding overloads and IsSingleNodeBinding keep their signatures and results.

Here is a worked case. Bindings "mixer" and then "router" are added with mode off, so GetIdentifier gives them numbers 1 and 2. PreferredSingleNodeName is "router", and then IsSingleNodeBinding is set to true. Under the present lines "mixer" is flagged, being the one that typically enumerates first. Under the new lines "router" is flagged and "mixer" is not. Now remove "router". Before, "mixer" simply keeps the flag it already holds; after, the flag passes to "mixer", because the candidate falls back to First(). Now add "router" again. Its cache entry was dropped on removal and the largest cached number is 1, so it gets number 2 again. Today it arrives unflagged, because the dictionary is not empty, and "mixer" stays visible. With the change it takes the flag and "mixer" is cleared.

With no preference set, every path reduces to the old choice, so the existing binding tests should pass unchanged. New tests should pin down several things. Turning the mode on selects the preferred binding over an earlier one. Setting the preference while the mode is on moves the flag immediately and leaves exactly one binding flagged. Re-adding the preferred name reclaims the flag. Removing the preferred holder falls back to another binding. Setting the preference to an absent name changes nothing until that name is added. TryGetSingleNodeBinding returns false when the mode is off and the flagged binding when it is on.

One edge to note is that the name comparison is ordinal and case-sensitive. That matches the default comparer `_identifierToBinding` already uses, so "Router" does not match a binding named "router", the same as TryGetBinding by name. I also keep the lock use exactly as it is. The new setter locks like IsSingleNodeBinding does, while OnAddBinding and OnRemoveBinding stay unlocked, as they are today and presumably run on the dispatcher.

@@ -24,6 +24,12 @@
         private bool _isSingleNodeBinding;
 
         /// <summary>
+        /// Name of the binding that should hold the single-node flag whenever it is stored; null when
+        /// no binding is preferred.
+        /// </summary>
+        private string _preferredSingleNodeName;
+
+        /// <summary>
         /// Name-to-Identifier cache that hands out numbers; an entry is dropped when its binding is
         /// removed.
         /// </summary>
@@ -56,9 +62,10 @@
             {
                 if (value != _isSingleNodeBinding)
                 {
-                    // Setting true flags only the first binding the dictionary enumerates, and
-                    // setting false clears the flag on all of them. Bindings added later are
-                    // flagged by OnAddBinding.
+                    // Setting true flags the binding with the preferred single-node name when it is
+                    // stored, otherwise only the first binding the dictionary enumerates, and setting
+                    // false clears the flag on all of them. Bindings added later are flagged by
+                    // OnAddBinding.
                     lock (_numberToBinding)
                     {
                         _isSingleNodeBinding = value;
@@ -66,7 +73,7 @@
                         {
                             if (_isSingleNodeBinding)
                             {
-                                _numberToBinding.First().Value.IsVisibleAsSingleNode = true;
+                                MoveSingleNodeFlag(SelectSingleNodeCandidate());
                             }
                             else
                             {
@@ -79,6 +86,33 @@
         }
 
         /// <summary>
+        ///     Gets or sets the name of the binding that should be visible as the single node. While
+        ///     single-node mode is on, a stored binding with this name takes the flag at once, and a
+        ///     binding added later with this name takes it from the current holder. Null means no
+        ///     preference, and the current holder keeps the flag.
+        /// </summary>
+        public string PreferredSingleNodeName
+        {
+            get { return _preferredSingleNodeName; }
+            set
+            {
+                if (value != _preferredSingleNodeName)
+                {
+                    lock (_numberToBinding)
+                    {
+                        _preferredSingleNodeName = value;
+                        IdentifierBinding<TContext> preferred;
+                        if (_isSingleNodeBinding && value != null &&
+                            _identifierToBinding.TryGetValue(value, out preferred))
+                        {
+                            MoveSingleNodeFlag(preferred);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up by Identifier.Number. Like the name overload, it must run on the dispatcher
         /// thread and before disposal, or the base assertions fail.
         /// </summary>
@@ -94,6 +128,24 @@
             AssertIsWithinDispatchter();
             AssertNotDisposed();
             return _identifierToBinding.TryGetValue(name, out binding);
+        }
+
+        /// <summary>
+        /// Looks up the binding that is currently visible as the single node. Returns false when
+        /// single-node mode is off or no stored binding holds the flag.
+        /// </summary>
+        public bool TryGetSingleNodeBinding(out IdentifierBinding<TContext> binding)
+        {
+            AssertIsWithinDispatchter();
+            AssertNotDisposed();
+            binding = null;
+            if (!IsSingleNodeBinding)
+            {
+                return false;
+            }
+
+            binding = _numberToBinding.Values.FirstOrDefault(candidate => candidate.IsVisibleAsSingleNode);
+            return binding != null;
         }
 
         protected override IdentifierBinding<TContext> CreateBinding(Variant value, IProtocol protocol)
@@ -107,10 +159,11 @@
 
         protected override void OnAddBinding(IdentifierBinding<TContext> binding)
         {
-            // The first binding stored while single-node mode is on becomes the visible one.
-            if (IsSingleNodeBinding && _numberToBinding.IsNullOrEmpty())
-            {
-                binding.IsVisibleAsSingleNode = true;
+            // The first binding stored while single-node mode is on becomes the visible one, and a
+            // binding whose name is the preferred single-node name takes the flag from its holder.
+            if (IsSingleNodeBinding && (_numberToBinding.IsNullOrEmpty() || IsPreferredSingleNode(binding)))
+            {
+                MoveSingleNodeFlag(binding);
             }
 
             _identifierToBinding[binding.Identifier.Name] = binding;
@@ -121,15 +174,54 @@
         {
             _identifierToBinding.Remove(binding.Identifier.Name);
             _numberToBinding.Remove(binding.Identifier.Number);
-            // If the removed binding was the visible one, the flag passes to whichever binding now
+            // If the removed binding was the visible one, the flag passes to the binding with the
+            // preferred single-node name when it is stored, otherwise to whichever binding now
             // enumerates first. With no bindings left, no binding holds it.
             if (IsSingleNodeBinding && binding.IsVisibleAsSingleNode && _numberToBinding.Any())
             {
-                _numberToBinding.First().Value.IsVisibleAsSingleNode = true;
+                MoveSingleNodeFlag(SelectSingleNodeCandidate());
             }
             // Dropping the cache entry lets GetIdentifier reuse numbers: if the name with the
             // highest number is removed, the next new name gets that number again.
             _identifierCache.Remove(binding.Identifier.Name);
+        }
+
+        /// <summary>
+        /// Picks the binding that should hold the single-node flag: the one with the preferred name
+        /// when it is stored, otherwise the first one the dictionary enumerates. Callers make sure at
+        /// least one binding is stored.
+        /// </summary>
+        private IdentifierBinding<TContext> SelectSingleNodeCandidate()
+        {
+            IdentifierBinding<TContext> preferred;
+            if (_preferredSingleNodeName != null &&
+                _identifierToBinding.TryGetValue(_preferredSingleNodeName, out preferred))
+            {
+                return preferred;
+            }
+
+            return _numberToBinding.First().Value;
+        }
+
+        private bool IsPreferredSingleNode(IdentifierBinding<TContext> binding)
+        {
+            return _preferredSingleNodeName != null && _preferredSingleNodeName == binding.Identifier.Name;
+        }
+
+        /// <summary>
+        /// Gives the single-node flag to the target and clears it on every other stored binding.
+        /// </summary>
+        private void MoveSingleNodeFlag(IdentifierBinding<TContext> target)
+        {
+            foreach (var other in _numberToBinding.Values)
+            {
+                if (!ReferenceEquals(other, target) && other.IsVisibleAsSingleNode)
+                {
+                    other.IsVisibleAsSingleNode = false;
+                }
+            }
+
+            target.IsVisibleAsSingleNode = true;
         }
 
         private Identifier GetIdentifier(string name)
